The key setup tests only rebind one action per popup visit. Nothing checks that several changes made before a single Apply all stay pending and then land together. The rebind helper also never checks that the button label shows the newly taken key.

The Rebind helper clicks an action, checks that the WaitingPanel opens, taps a key, and checks that the panel closes. That proves the wait takes exactly one tap. It does not prove which key was taken. The first test checks the label on its own afterwards, and only for the one key it cares about. Every test that applies changes also edits a single action per visit. The first test rebinds Jump and the second rebinds Left. A popup that keeps only the most recent pending edit, or that lets an earlier edit reach the DB early, would pass all of them.

I want the popup state covered more closely without loosening any existing check. Rebind gets one more assertion: once the panel closes, the action's label must equal the InControl name of the tapped key. I build the expected text with the same calls the last test already uses, ControllerMgr.KeyCode2InControlKey and ControllerMgr.GetRealKeyName. Hard-coding a string per key would only duplicate that mapping. For Rebind("Jump", KeyCode.J) the key becomes Key.J, so the label must read "J". That matches what the first test already asserts right after, so no existing case changes its outcome. For KeyCode.Alpha5 the label would have to read "5".

Then I add a new case. It rebinds Left to K and Jump to J in one visit. Before Apply the DB must still hold the defaults: Key.A for left and Key.Space for jump. After Apply it must hold Key.K and Key.J. The ▲ glyph must resolve to "J", which shows that the prompts follow an apply that carries more than one change. Today nothing runs two Rebind calls back to back. The helper's panel checks also pin down that the second wait opens cleanly after the first one closed.

The new case relies on Game.ToMenu starting from default keys, as the other cases already do when they expect A and Space. Mouse0 is never passed to Rebind, so the stronger helper never meets a refused key. The doc comment on Rebind has to mention the label check so it stays true.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Clicking an action opens the waiting panel, and the next key tapped is taken and closes it.
-	/// The two asserts check that this round trip needs exactly one tap.
+	/// The panel asserts check that this round trip needs exactly one tap, and the last assert
+	/// checks that the label then shows the InControl name of the tapped key.
 	/// </summary>
 	static void Rebind(string action, KeyCode key)
 	{
@@ -21,6 +22,7 @@
 		Assert.True(GameObject.Find("WaitingPanel") != null);
 		Game.Tap(key);
 		Assert.True(GameObject.Find("WaitingPanel") == null);
+		Assert.Equal(ControllerMgr.GetRealKeyName(ControllerMgr.KeyCode2InControlKey(key)), KeyLabel(action).text);
 	}
 
 	[Fact]
@@ -87,6 +89,22 @@
 	}
 
 	[Fact]
+	public void SeveralKeysChangedInOneVisitAreAppliedTogether()
+	{
+		Game.ToMenu();
+		Game.Click("Key Setup");
+		// Two actions are rebound before a single Apply, and neither reaches the DB until then.
+		Rebind("Left", KeyCode.K);
+		Rebind("Jump", KeyCode.J);
+		Assert.Equal(Key.A, SceneMgr.GetGameDB().GetInputData().left);
+		Assert.Equal(Key.Space, SceneMgr.GetGameDB().GetInputData().jump);
+		Game.Click("Apply");
+		Assert.Equal(Key.K, SceneMgr.GetGameDB().GetInputData().left);
+		Assert.Equal(Key.J, SceneMgr.GetGameDB().GetInputData().jump);
+		Assert.Equal("J", ControllerMgr.GetKeyName("▲"));
+	}
+
+	[Fact]
 	public void TheKeyThatOpensTheWaitIsNotCaptured()
 	{
 		Game.ToMenu();
